Items and their media entries each read a validity window from a dcterms:valid element, but the reading is written out twice inside Configure as two copies of the same nested try/catch block, one for the item and one for each media:content entry. The "is now inside this window" test is also repeated in three properties. Any fix to how the start=/end= text is read has to be made in both copies, and they could drift apart. There should be one definition of how a window is read and one of how it is checked. Every parsed date, default and logged message stays exactly as it is now.

Configure parses the dcterms:valid node of the item into m_ValidityStart and m_ValidityEnd. Later, for every media:content entry, it parses that entry's dcterms:valid node into startValidity and endValidity. Both blocks do the same thing. They split the inner text on ';', trim each part, and look for a "start=" or "end=" prefix. Each match goes through DateTime.Parse on the text after the first '=', inside its own try/catch that logs and falls back to the open end. The whole loop sits in an outer try/catch that logs a third message and opens the window fully. An else branch opens the window when the node is missing. The only differences between the two copies are the target variables and the indentation. One copy also carries the comment about culture and the second '=', which the other lacks.

The cost is plain. If the part syntax ever changes, a maintainer has to find and change both copies in step. A fix that reaches only one would make items and media entries read the same feed text differently.

I plan a private static method that takes the dcterms:valid node and hands back the start and end through out parameters. It sets both outs to DateTime.MinValue and DateTime.MaxValue first and returns at once for a null node, which replaces the two else branches. Otherwise it runs the split-and-match loop and assigns the outs only after the loop finishes. The outer catch logs the same "Exception whilst parsing validity start and end" message. In that case the outs keep their open defaults, which is what the current catch blocks set them to.

The per-part parse is itself written four times, start and end in each copy. So I also plan a small static method that takes the trimmed part, the word "start" or "end" for the log text, and the fallback date. It returns DateTime.Parse of the second '=' segment, or it logs and returns the fallback. Its log call uses the format "Exception whilst parsing {0} date of validity - {1}" with the word and the exception text. That produces exactly "Exception whilst parsing start date of validity - ..." and the end version as today. The comment about taking the text up to any second '=' and about current-culture parsing moves into this method, where it now covers both cases.

I considered an instance method that writes straight into the fields, since the item's copy assigns m_ValidityStart and m_ValidityEnd directly. That does not fit the media copy, which fills locals for the MediaRss constructor. Out parameters work for both. The item call passes the two fields by out, which C# allows for fields though not for properties. Returning a small struct or tuple type would mean adding a type to the class for one internal use, which is more than this needs.

The second duplication is the inclusive window test. The item's IsValid, the item's HasValidMediaContent and MediaRss.IsValid each write now >= start && now <= end with their own fields. A private static helper on RssItem taking now, start and end covers all three. MediaRss is nested inside RssItem, so it can call a private static member of the outer class without widening its visibility. I pass now in rather than reading the clock inside the helper. HasValidMediaContent reads DateTime.Now once before its check, and I keep that. The media entries in its loop still read the clock through their own IsValid, as they do today.

The behaviour must not move. Item and media windows come out the same for every input. The same messages are logged in the same cases, in the same order. A missing node still gives MinValue to MaxValue. Parts other than start= and end= are still ignored. A repeated "start=" part still overwrites the earlier one, because the loop assigns on each match just as before. IsValid, HasValidMediaContent and MediaRss.IsValid return the same booleans for the same clock and fields. The public surface is untouched: ValidityStart, ValidityEnd, StartTime, EndTime and both IsValid properties keep their names and types. Callers elsewhere read MediaRssItems[i].StartTime, item.IsValid and item.HasValidMediaContent, and they see no difference.

First example: a node with text "start=2020-01-01; end=2020-12-31". Today the item copy sets m_ValidityStart to 1 January 2020 and m_ValidityEnd to 31 December 2020, and nothing is logged. With the shared method, the loop reaches the start part, and the part helper returns DateTime.Parse("2020-01-01"). It does the same for the end part. The outs are then assigned those two dates, so the fields hold the same values.

Second example: a media entry whose text is "start=2020-01-01; end=soon". Today the end part throws inside its inner try. endValidity becomes DateTime.MaxValue, one message "Exception whilst parsing end date of validity - ..." is logged, and startValidity is 1 January 2020. With the shared method, the part helper catches the FormatException, logs the same text with "end" filled in, and returns the MaxValue fallback. The MediaRss entry gets the same start and end. If the node were absent, both versions give MinValue and MaxValue without logging anything.

A few details need care. The out parameters must be definitely assigned on every path. Setting them at the top of the method guarantees that, including the early return and the catch. The part helper is only called after the StartsWith check, so Split('=') always has a second element there and the [1] cannot go out of range. The outer catch is almost unreachable, but I keep it so that any unexpected failure still logs the same message and leaves the window open. The comment that stood above the item's block describes the part syntax, and it moves onto the new method's summary. A shorter comment at the call site points there, so no comment is left describing code that has gone.

Existing tests already check an item whose window has passed, so IsValid must be false there, and an item with no valid media content. A focused test should feed one item and one media entry the same dcterms:valid text and assert that they get identical windows. The text should mix a good start, a bad end, an unknown part and a repeated start, to confirm that the last start wins and the bad end falls back to MaxValue. A second case should leave the node out on a media entry and assert MinValue and MaxValue. The boundary case where now equals the end exactly is worth pinning down too, to show the inclusive comparison survived the move into the shared helper.

That gives six places. The item block and the media block in Configure shrink to a single call each. The two parsing helpers and the window helper go in before the MediaAssets property. The three validity properties each become one call to the window helper.

@@ -110,65 +110,9 @@
             XmlNamespaceManager nsmgr = new XmlNamespaceManager(xmlNode.OwnerDocument.NameTable);
             nsmgr.AddNamespace("dcterms", "http://purl.org/dc/terms/");
 
-            // The text is a list of name=value parts split on ';', for example "start=X; end=Y".
-            // Parts other than start and end are ignored, a missing part leaves that end open, and
-            // a part that will not parse is logged and left open too.
+            // The item's own window; see ParseValidity for the format and the defaults.
             XmlNode validNode = xmlNode.SelectSingleNode("dcterms:valid", nsmgr);
-
-            if (validNode != null)
-            {
-                try
-                {
-                    DateTime start = DateTime.MinValue;
-                    DateTime end = DateTime.MaxValue;
-
-                    string[] items = validNode.InnerText.Split(';');
-                    foreach (string item in items)
-                    {
-                        string itemTrimmed = item.Trim();
-                        if (itemTrimmed.StartsWith("start="))
-                        {
-                            try
-                            {
-                                // Takes the text after the first '=' up to any second one;
-                                // DateTime.Parse uses the current culture.
-                                start = DateTime.Parse(itemTrimmed.Split('=')[1]);
-                            }
-                            catch (Exception ex)
-                            {
-                                start = DateTime.MinValue;
-                                log.ErrorFormat("Exception whilst parsing start date of validity - {0}", ex.ToString());
-                            }
-                        }
-                        else if (itemTrimmed.StartsWith("end="))
-                        {
-                            try
-                            {
-                                end = DateTime.Parse(itemTrimmed.Split('=')[1]);
-                            }
-                            catch (Exception ex)
-                            {
-                                end = DateTime.MaxValue;
-                                log.ErrorFormat("Exception whilst parsing end date of validity - {0}", ex.ToString());
-                            }
-                        }
-                    }
-                    m_ValidityStart = start;
-                    m_ValidityEnd = end;
-                }
-                catch (Exception ex)
-                {
-                    log.ErrorFormat("Exception whilst parsing validity start and end - {0}", ex.ToString());
-
-                    m_ValidityStart = DateTime.MinValue;
-                    m_ValidityEnd = DateTime.MaxValue;
-                }
-            }
-            else
-            {
-                m_ValidityStart = DateTime.MinValue;
-                m_ValidityEnd = DateTime.MaxValue;
-            }
+            ParseValidity(validNode, out m_ValidityStart, out m_ValidityEnd);
 
             // The Media RSS namespace is looked up among the declarations in scope at the first
             // child of the document root, first with a trailing slash and then without. If neither
@@ -214,65 +158,13 @@
                             Int32.TryParse(durationAttribute.Value, out duration);
                         }
 
-                        DateTime startValidity = DateTime.MinValue;
-                        DateTime endValidity = DateTime.MaxValue;
+                        DateTime startValidity;
+                        DateTime endValidity;
 
                         // Parsed the same way as the item's own window, using the dcterms prefix
                         // registered in nsmgr above.
                         XmlNode validityNode = mediaNode.SelectSingleNode("dcterms:valid", nsmgr);
-
-                        if (validityNode != null)
-                        {
-                            try
-                            {
-                                DateTime start = DateTime.MinValue;
-                                DateTime end = DateTime.MaxValue;
-
-                                string[] items = validityNode.InnerText.Split(';');
-                                foreach (string item in items)
-                                {
-                                    string itemTrimmed = item.Trim();
-                                    if (itemTrimmed.StartsWith("start="))
-                                    {
-                                        try
-                                        {
-                                            start = DateTime.Parse(itemTrimmed.Split('=')[1]);
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            start = DateTime.MinValue;
-                                            log.ErrorFormat("Exception whilst parsing start date of validity - {0}", ex.ToString());
-                                        }
-                                    }
-                                    else if (itemTrimmed.StartsWith("end="))
-                                    {
-                                        try
-                                        {
-                                            end = DateTime.Parse(itemTrimmed.Split('=')[1]);
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            end = DateTime.MaxValue;
-                                            log.ErrorFormat("Exception whilst parsing end date of validity - {0}", ex.ToString());
-                                        }
-                                    }
-                                }
-                                startValidity = start;
-                                endValidity = end;
-                            }
-                            catch (Exception ex)
-                            {
-                                log.ErrorFormat("Exception whilst parsing validity start and end - {0}", ex.ToString());
-
-                                startValidity = DateTime.MinValue;
-                                endValidity = DateTime.MaxValue;
-                            }
-                        }
-                        else
-                        {
-                            startValidity = DateTime.MinValue;
-                            endValidity = DateTime.MaxValue;
-                        }
+                        ParseValidity(validityNode, out startValidity, out endValidity);
 
 
                         // Media entries carry length -1 and an empty MIME type; only the URL,
@@ -282,6 +174,68 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads a dcterms:valid node into a validity window. The text is a list of name=value
+        /// parts split on ';', for example "start=X; end=Y". Parts other than start and end are
+        /// ignored, a missing part leaves that end open, and a part that will not parse is logged
+        /// and left open too. A null node gives a fully open window.
+        /// </summary>
+        private static void ParseValidity(XmlNode validNode, out DateTime validityStart, out DateTime validityEnd)
+        {
+            validityStart = DateTime.MinValue;
+            validityEnd = DateTime.MaxValue;
+            if (validNode == null)
+                return;
+
+            try
+            {
+                DateTime start = DateTime.MinValue;
+                DateTime end = DateTime.MaxValue;
+
+                foreach (string item in validNode.InnerText.Split(';'))
+                {
+                    string itemTrimmed = item.Trim();
+                    if (itemTrimmed.StartsWith("start="))
+                        start = ParseValidityPart(itemTrimmed, "start", DateTime.MinValue);
+                    else if (itemTrimmed.StartsWith("end="))
+                        end = ParseValidityPart(itemTrimmed, "end", DateTime.MaxValue);
+                }
+                validityStart = start;
+                validityEnd = end;
+            }
+            catch (Exception ex)
+            {
+                log.ErrorFormat("Exception whilst parsing validity start and end - {0}", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the date of one start= or end= part, or logs and returns the fallback when it
+        /// will not parse.
+        /// </summary>
+        private static DateTime ParseValidityPart(string part, string name, DateTime fallback)
+        {
+            try
+            {
+                // Takes the text after the first '=' up to any second one;
+                // DateTime.Parse uses the current culture.
+                return DateTime.Parse(part.Split('=')[1]);
+            }
+            catch (Exception ex)
+            {
+                log.ErrorFormat("Exception whilst parsing {0} date of validity - {1}", name, ex.ToString());
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Both ends are inclusive.
+        /// </summary>
+        private static bool IsWithinWindow(DateTime now, DateTime start, DateTime end)
+        {
+            return now >= start && now <= end;
+        }
+
         /// <summary>
         /// Built on the first read and then kept, so later changes to MediaRssItems are not
         /// reflected.
@@ -341,26 +295,20 @@
         {
             get
             {
+                return IsWithinWindow(DateTime.Now, m_ValidityStart, m_ValidityEnd);
+            }
+        }
+        /// <summary>
+        /// True only when the item's own window and at least one media entry's window contain now;
+        /// an item that has only an enclosure is never true here.
+        /// </summary>
+        public bool HasValidMediaContent
+        {
+            get
+            {
                 bool isValid = false;
                 DateTime now = DateTime.Now;
-                if (now >= m_ValidityStart && now <= m_ValidityEnd)
-                {
-                    isValid = true;
-                }
-                return isValid;
-            }
-        }
-        /// <summary>
-        /// True only when the item's own window and at least one media entry's window contain now;
-        /// an item that has only an enclosure is never true here.
-        /// </summary>
-        public bool HasValidMediaContent
-        {
-            get
-            {
-                bool isValid = false;
-                DateTime now = DateTime.Now;
-                if (now >= m_ValidityStart && now <= m_ValidityEnd)
+                if (IsWithinWindow(now, m_ValidityStart, m_ValidityEnd))
                 {
                     foreach (MediaRss media in MediaRssItems)
                     {
@@ -475,9 +423,7 @@
             {
                 get
                 {
-                    DateTime now = DateTime.Now;
-                    if (now >= m_StartTime && now <= m_EndTime) return true;
-                    return false;
+                    return IsWithinWindow(DateTime.Now, m_StartTime, m_EndTime);
                 }
             }
         }
